The MX editor only checks that the domain is not blank and that the preference is a number from 0 to 65535. Anything else is accepted, including names with spaces, commas, empty labels or over-long labels, which would probably break the generated mx-host line. Only the first problem is reported, in one message under the whole form. The domain and mail host should be checked as proper DNS names. Every problem should appear at once, under the field it belongs to, with that input marked invalid. Each message should go away as soon as that field is edited.

Today the editor keeps three raw strings, `_domain`, `_host` and `_pref`, and one `_error` slot. `SaveAsync` clears `_error` and rejects a blank or whitespace-only domain with "Domain is required.". It rejects a preference that does not parse or falls outside 0 to 0xffff with "Preference must be 0–65535.". Every other value is trimmed and packed into an `MxPayload`. The host field is never checked: a whitespace-only host becomes null, and any other text is trimmed and accepted. When a check fails, `BuildRenderTree` shows `_error` in a single `p` after the row div.

That has two weaknesses. The first is that the names are barely checked. A domain of "mail example.com" passes the blank check and goes into the payload as is. So does "a,b", and so do "example..com" and a label of several hundred characters. The row key "mx-host:new" and the family name suggest the payload ends up in a dnsmasq mx-host directive. That directive is comma-separated, so a comma inside a name would probably shift the later fields. A space would likewise leave a line the server cannot use. The editor is the natural place to stop such input, because it is the only point where the user's text becomes a typed payload.

The second weakness is how errors are reported. `SaveAsync` returns after the first failure. With a blank domain and a preference of "70000", the user sees only "Domain is required.", fixes it, saves again, and only then learns about the preference. The one message also sits below the buttons rather than under the input that caused it. Nothing visually marks which field is wrong. The form already uses Bootstrap classes (`form-control`, `form-label`, `text-danger`), so the usual `is-invalid` class on the input plus an `invalid-feedback` sibling is the fitting way to show a field error.

I replace `_error` with three slots: `_domainError`, `_hostError` and `_prefError`. A single dictionary keyed by field name was an option, but three named fields read more plainly in a component this small, and the render code can pass each one directly. Two small members keep the slots consistent. `ClearErrors` nulls all three, and is called from `OnParametersSet` on reseed and at the start of `SaveAsync`. `HasErrors` tells `SaveAsync` whether to stop before building the record. The `OnParametersSet` path keeps its behaviour: when the sync guard allows a reseed, the fields are refilled and all messages vanish. When it declines, nothing is touched.

`SaveAsync` no longer returns at the first problem. The domain check runs first. Blank still gives exactly "Domain is required."; otherwise the trimmed domain goes through a name check. The host, if not blank, is trimmed and goes through the same check. The preference keeps its existing parse and range test with the same message text, now stored in `_prefError` and followed by an `else` that assigns `pref`. Only after all three have run does `HasErrors` decide whether to return. This keeps every existing message string. It also keeps the existing treatment of whitespace-only hosts as null. The payload is built from the trimmed domain computed once, instead of trimming `_domain` a second time.

The name check lives in one static helper, `CheckHostName`, which takes the trimmed name and the field label to put into the message. It refuses names over 253 characters and splits on dots. Each label must be non-empty, at most 63 characters, and must not start or end with a hyphen. It may contain only ASCII letters, digits, hyphen and underscore. I allow the underscore because service-style names such as those beginning with "_" are common in zone data, and refusing them would be needlessly strict. I test characters with explicit ranges rather than `char.IsLetterOrDigit`. That method accepts non-ASCII letters, which do not belong in a raw DNS name; internationalised names can still be entered in their "xn--" form, which passes. Commas, spaces and every other character outside the set fail with one message, which covers the separator problem without a special case.

An empty label catches a leading dot, a trailing dot and ".." alike. That means a fully qualified name with a trailing dot such as "example.com." is now refused. I accept that here, because the names in this form are probably written without the root dot. The message states the rule plainly, so the fix is obvious to the user.

For the render tree, each input's class becomes `InputClass(error)`. That returns the same "form-control form-control-sm" as before when there is no error, and appends " is-invalid" when there is one. After each input closes, `AddFieldError` emits a `div` with class `invalid-feedback` holding the message, inside the field's column div, so Bootstrap shows it directly under the input. I wrap that conditional content in `OpenRegion`/`CloseRegion`. The helper can then use its own local sequence numbers 0 to 2, and each call site costs a single number in the outer tree. The closing `p` under the row is no longer rendered; its job is now done per field.

Sequence numbers have to stay unique and constant, as the comment on `BuildRenderTree` says. Inserting a region call after each input means the numbers after the domain input have to shift. The domain column keeps 3 through 9 and takes 10 for its error region and 11 for the spacer markup. The host column runs 12 to 21 and the preference column 22 to 34. The button column takes 35 to 47. The numbers stay strictly increasing in source order, which is what the diff expects. They are still literals, so they do not vary between renders. The numbers 45 to 47 used to belong to the error paragraph and now belong to the cancel button; since that paragraph is gone for good, the reuse is harmless.

Each binder now also drops its own field's message: the setter lambda assigns the new text and then nulls the matching error. A user who sees "Domain may contain only letters, digits, '-', '_' and dots." and starts typing gets the red border and message removed immediately. The other fields keep theirs. The binder still triggers a re-render through the event callback as before, so the change shows at once. The preference binder keeps its invariant culture argument. The comment above the domain binder is reworded to mention the cleared message.

For concrete inputs: with domain "mail example.com", host "", preference "10", the present code saves an `MxPayload` with domain "mail example.com", no host and preference 10. The new code stops and shows "Domain may contain only letters, digits, '-', '_' and dots." under the domain box. With domain "", host "mx1,mx2", preference "70000", the present code shows only "Domain is required." below the form. The new code shows "Domain is required." under the domain, the character message for "Mail host" under the host, and "Preference must be 0–65535." under the preference, all from one click. A valid entry such as domain " example.com ", host "mx1.example.com", preference "" still produces domain "example.com", host "mx1.example.com" and a null preference, as today.

The component's parameters `Existing`, `OnSave` and `OnCancel` keep their names and types. The parent's `AddCommonEditor<MxRecordEditor>(builder, 7, DnsRecordFamily.Mx)` call is unaffected. The record built on success, both the new-row constructor and the `with` copy, is unchanged. Cancel still goes straight to the parent.

Tests should pin down several cases. A blank domain together with a bad preference reports both and does not invoke `OnSave`. Typing into one field clears only that field's message. A reseed from a new `Existing` clears all messages. The name check should be covered at its edges: a 63-character label passes and 64 fails, a 253-character name passes and 254 fails, leading, trailing and double dots fail, a leading or trailing hyphen fails, and an underscore or "xn--" label passes. A rendered-markup test should confirm the `is-invalid` class and the `invalid-feedback` text appear only for the failing input.

@@ -3,8 +3,10 @@
  * the parent through OnSave. The three text fields hold raw strings that the inputs update on
  * every keystroke. OnParametersSet refills them from Existing only when DnsRecordEditorSyncGuard
  * says so, so typed edits survive re-renders of the parent. SaveAsync checks the strings, builds
- * an MxPayload, and either creates a new row or copies Existing with the new payload. A failed
- * check leaves a message in _error, shown under the form.
+ * an MxPayload, and either creates a new row or copies Existing with the new payload. Every field
+ * is checked on save: the domain and mail host must be well-formed DNS names and the preference
+ * a number in range. Each failed check leaves a message for its own field, which marks that input
+ * invalid and is shown right under it until the field is edited again or the editor is reseeded.
  */
 using DnsmasqWebUI.Models.DnsRecords;
 using Microsoft.AspNetCore.Components;
@@ -25,9 +27,13 @@
     private string _host = "";
     private string _pref = "";
     /// <summary>
-    /// When not null, shown below the form; cleared on reseed and at the start of each save.
-    /// </summary>
-    private string? _error;
+    /// Per-field validation messages. When not null, the matching input is marked invalid and the
+    /// message is shown below it; all are cleared on reseed and at the start of each save, and
+    /// each one is cleared when its own field is edited.
+    /// </summary>
+    private string? _domainError;
+    private string? _hostError;
+    private string? _prefError;
     /// <summary>
     /// Passed by ref to the sync guard, which decides from it and Existing whether the fields are
     /// reseeded.
@@ -56,75 +62,70 @@
         builder.AddAttribute(4, "class", "col-md-3");
         builder.AddMarkupContent(5, "<label class=\"form-label small mb-0\">Domain</label>\n        ");
         builder.OpenElement(6, "input");
-        builder.AddAttribute(7, "class", "form-control form-control-sm");
+        builder.AddAttribute(7, "class", InputClass(_domainError));
         builder.AddAttribute(8, "value", BindConverter.FormatValue(_domain));
-        // The binder writes each input event straight into _domain, and SetUpdatesAttributeName
-        // marks this handler as updating value so the DOM value stays in step.
-        builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => _domain = value, _domain));
+        // The binder writes each input event straight into _domain and drops any stale message for
+        // the field; SetUpdatesAttributeName marks this handler as updating value so the DOM value
+        // stays in step.
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => { _domain = value; _domainError = null; }, _domain));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(10, "\n    ");
-
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "col-md-3");
-        builder.AddMarkupContent(13, "<label class=\"form-label small mb-0\">Mail host</label>\n        ");
-        builder.OpenElement(14, "input");
-        builder.AddAttribute(15, "class", "form-control form-control-sm");
-        builder.AddAttribute(16, "placeholder", "optional");
-        builder.AddAttribute(17, "value", BindConverter.FormatValue(_host));
-        builder.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, value => _host = value, _host));
+        AddFieldError(builder, 10, _domainError);
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n    ");
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "col-md-3");
+        builder.AddMarkupContent(14, "<label class=\"form-label small mb-0\">Mail host</label>\n        ");
+        builder.OpenElement(15, "input");
+        builder.AddAttribute(16, "class", InputClass(_hostError));
+        builder.AddAttribute(17, "placeholder", "optional");
+        builder.AddAttribute(18, "value", BindConverter.FormatValue(_host));
+        builder.AddAttribute(19, "oninput", EventCallback.Factory.CreateBinder(this, value => { _host = value; _hostError = null; }, _host));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\n    ");
-
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "col-md-2");
-        builder.AddMarkupContent(22, "<label class=\"form-label small mb-0\">Preference</label>\n        ");
-        builder.OpenElement(23, "input");
-        builder.AddAttribute(24, "class", "form-control form-control-sm");
-        builder.AddAttribute(25, "type", "number");
-        builder.AddAttribute(26, "min", "0");
-        builder.AddAttribute(27, "max", "65535");
-        builder.AddAttribute(28, "placeholder", "optional");
+        AddFieldError(builder, 20, _hostError);
+        builder.CloseElement();
+        builder.AddMarkupContent(21, "\n    ");
+
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "col-md-2");
+        builder.AddMarkupContent(24, "<label class=\"form-label small mb-0\">Preference</label>\n        ");
+        builder.OpenElement(25, "input");
+        builder.AddAttribute(26, "class", InputClass(_prefError));
+        builder.AddAttribute(27, "type", "number");
+        builder.AddAttribute(28, "min", "0");
+        builder.AddAttribute(29, "max", "65535");
+        builder.AddAttribute(30, "placeholder", "optional");
         // Number input bound as a string with invariant culture; min and max only guide the
         // browser, and the real range check is in SaveAsync.
-        builder.AddAttribute(29, "value", BindConverter.FormatValue(_pref, CultureInfo.InvariantCulture));
-        builder.AddAttribute(30, "oninput", EventCallback.Factory.CreateBinder(this, value => _pref = value, _pref, CultureInfo.InvariantCulture));
+        builder.AddAttribute(31, "value", BindConverter.FormatValue(_pref, CultureInfo.InvariantCulture));
+        builder.AddAttribute(32, "oninput", EventCallback.Factory.CreateBinder(this, value => { _pref = value; _prefError = null; }, _pref, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(31, "\n    ");
-
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "col-md-4 d-flex gap-1");
-        builder.OpenElement(34, "button");
-        builder.AddAttribute(35, "type", "button");
-        builder.AddAttribute(36, "class", "btn btn-sm btn-primary");
-        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        builder.AddContent(38, "Save");
-        builder.CloseElement();
-        builder.AddMarkupContent(39, "\n        ");
-        builder.OpenElement(40, "button");
-        builder.AddAttribute(41, "type", "button");
-        builder.AddAttribute(42, "class", "btn btn-sm btn-outline-secondary");
+        AddFieldError(builder, 33, _prefError);
+        builder.CloseElement();
+        builder.AddMarkupContent(34, "\n    ");
+
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "col-md-4 d-flex gap-1");
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "type", "button");
+        builder.AddAttribute(39, "class", "btn btn-sm btn-primary");
+        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+        builder.AddContent(41, "Save");
+        builder.CloseElement();
+        builder.AddMarkupContent(42, "\n        ");
+        builder.OpenElement(43, "button");
+        builder.AddAttribute(44, "type", "button");
+        builder.AddAttribute(45, "class", "btn btn-sm btn-outline-secondary");
         // Cancel goes straight to the parent's callback; no field is reset here.
-        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddContent(44, "Cancel");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-
-        // Rendered after the row div, and only once a save has failed.
-        if (_error != null)
-        {
-            builder.OpenElement(45, "p");
-            builder.AddAttribute(46, "class", "text-danger small mt-2 mb-0");
-            builder.AddContent(47, _error);
-            builder.CloseElement();
-        }
+        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        builder.AddContent(47, "Cancel");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void OnParametersSet()
@@ -150,20 +151,35 @@
             _pref = "";
         }
 
-        _error = null;
-    }
-
-    /// <summary>
-    /// An early return after setting _error skips OnSave; the event callback re-renders the
-    /// component, so the message appears.
+        ClearErrors();
+    }
+
+    /// <summary>
+    /// Every field is checked before anything is decided, so all problems are reported at once
+    /// next to the fields they belong to. Any error skips OnSave; the event callback re-renders
+    /// the component, so the messages appear.
     /// </summary>
     private async Task SaveAsync()
     {
-        _error = null;
+        ClearErrors();
+
+        // Domain and host are trimmed before they are checked and before going into the payload.
+        string domain = "";
         if (string.IsNullOrWhiteSpace(_domain))
         {
-            _error = "Domain is required.";
-            return;
+            _domainError = "Domain is required.";
+        }
+        else
+        {
+            domain = _domain.Trim();
+            _domainError = CheckHostName(domain, "Domain");
+        }
+
+        // A whitespace-only host becomes null and needs no further check.
+        string? host = string.IsNullOrWhiteSpace(_host) ? null : _host.Trim();
+        if (host != null)
+        {
+            _hostError = CheckHostName(host, "Mail host");
         }
 
         int? pref = null;
@@ -173,17 +189,20 @@
         {
             if (!int.TryParse(_pref, out var p) || p < 0 || p > 0xffff)
             {
-                _error = "Preference must be 0–65535.";
-                return;
-            }
-
-            pref = p;
-        }
-
-        // A whitespace-only host becomes null; domain and host are trimmed before going into the
-        // payload.
-        string? host = string.IsNullOrWhiteSpace(_host) ? null : _host.Trim();
-        var payload = new MxPayload(_domain.Trim(), host, pref);
+                _prefError = "Preference must be 0–65535.";
+            }
+            else
+            {
+                pref = p;
+            }
+        }
+
+        if (HasErrors)
+        {
+            return;
+        }
+
+        var payload = new MxPayload(domain, host, pref);
         // A new row is built from constants plus the payload; an existing row is copied with
         // `with`, replacing only Payload so its other values carry over.
         var isNew = Existing is null;
@@ -208,4 +227,79 @@
         // isNew lets the parent tell a created row from an edited one.
         await OnSave.InvokeAsync(new DnsRecordEditorResult(record, isNew));
     }
+
+    private bool HasErrors => _domainError != null || _hostError != null || _prefError != null;
+
+    private void ClearErrors()
+    {
+        _domainError = null;
+        _hostError = null;
+        _prefError = null;
+    }
+
+    /// <summary>
+    /// Bootstrap only shows an invalid-feedback sibling after an input marked is-invalid.
+    /// </summary>
+    private static string InputClass(string? error) =>
+        error == null ? "form-control form-control-sm" : "form-control form-control-sm is-invalid";
+
+    /// <summary>
+    /// Emits the message for one field inside its own region, so the inner sequence numbers are
+    /// local and the caller spends a single sequence number on it.
+    /// </summary>
+    private static void AddFieldError(RenderTreeBuilder builder, int sequence, string? error)
+    {
+        builder.OpenRegion(sequence);
+        if (error != null)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "invalid-feedback");
+            builder.AddContent(2, error);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Checks an already trimmed, non-empty name against DNS label rules and returns a message
+    /// naming the field, or null when the name is acceptable. Commas, spaces and every other
+    /// character outside letters, digits, '-', '_' and '.' are refused, since the value ends up
+    /// in a comma-separated configuration line.
+    /// </summary>
+    private static string? CheckHostName(string name, string field)
+    {
+        if (name.Length > 253)
+        {
+            return $"{field} must be at most 253 characters.";
+        }
+
+        foreach (var label in name.Split('.'))
+        {
+            if (label.Length == 0)
+            {
+                return $"{field} must not start or end with a dot or contain two dots in a row.";
+            }
+
+            if (label.Length > 63)
+            {
+                return $"{field} labels must be at most 63 characters.";
+            }
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return $"{field} labels must not start or end with a hyphen.";
+            }
+
+            foreach (var c in label)
+            {
+                var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed)
+                {
+                    return $"{field} may contain only letters, digits, '-', '_' and dots.";
+                }
+            }
+        }
+
+        return null;
+    }
 }
